When bytes are built for signing, an input configuration or a QC or calibration year that doesn't fit its single byte silently wraps into a different, plausible value. Such values should be refused with a clear error, leaving the bytes for valid records unchanged.

Both GetDataToSign methods squeeze numbers into single bytes with plain casts. InputConfiguration is an int cast straight to byte, and the year of QCDate and CalibrationDate is cast after subtracting 2000. In an unchecked context a cast that doesn't fit just drops the high bits. The result still looks like an ordinary field, so nothing shows that the bytes no longer describe the record. The sensor connection code also formats both dates as yyyy-MM-dd text, where the full year survives, so text and bytes can disagree about the same date.

An InputConfiguration of 257 is written as 1 today, and -1 is written as 255. A QCDate of 1999-12-31 gives 255, 12, 31, exactly what 2255-12-31 gives. With the check in place, 257, -1 and the 1999 date each raise an InvalidOperationException naming the offending value. A configuration of 1 still writes 1, and 2024-05-17 still writes 24, 5, 17, because the writes themselves stay as they are.

I considered checking in the constructors, but the one-byte limit belongs to this layout, not to the records. Records are probably also built from stored recordings, and those should keep loading whatever date they carry. Wrapping the casts in checked would catch the same cases, but its OverflowException wouldn't say which field is wrong. InvalidOperationException fits better than an argument exception, since the methods take no parameters and the fault lies in the record's state. Month and day always fit a byte, so only the year needs a check.

The limits are inclusive: 0 and 255 for the configuration, 2000 and 2255 for the year. Tests should pin those edges as accepted, the values just outside them as refused, and the bytes of an ordinary record as unchanged, for both system information and calibration. The comments that describe the wrapping become false and have to change too. A caller signing an out-of-range record now gets an exception instead of bytes, so it still has to be checked how the connection code reports that.

@@ -66,11 +66,19 @@
             // '?', so the padded character count equals the byte count.
             ms.Write(Encoding.ASCII.GetBytes(SerialNumber.PadRight(10, '\0')));
             ms.Write(Encoding.ASCII.GetBytes(HardwareRevision.PadRight(10, '\0')));
-            // The cast keeps only the low 8 bits in an unchecked context, so an InputConfiguration
-            // of 257 is written as 1.
+            // The field is one byte wide. A plain cast would keep only the low 8 bits and write
+            // 257 as 1, so values that do not fit are rejected.
+            if (InputConfiguration is < 0 or > 255)
+            {
+                throw new InvalidOperationException($"Input configuration {InputConfiguration} does not fit in one byte.");
+            }
             ms.WriteByte((byte)InputConfiguration);
             // The year is stored as an offset from 2000, so 2024-05-17 becomes 24, 5, 17. Years
-            // below 2000 or above 2255 wrap when cast to byte.
+            // below 2000 or above 2255 do not fit in that byte and are rejected.
+            if (QCDate.Year is < 2000 or > 2255)
+            {
+                throw new InvalidOperationException($"QC date {QCDate:yyyy-MM-dd} is outside the years 2000 to 2255.");
+            }
             ms.Write([(byte)(QCDate.Year - 2000), (byte)QCDate.Month, (byte)QCDate.Day]);
             // The spread copies the stream's contents into a new array before the stream is
             // disposed.
@@ -113,6 +121,11 @@
             ms.Write(Encoding.ASCII.GetBytes(CapsuleType.PadRight(61, '\0')));
             ms.Write(Encoding.ASCII.GetBytes(CapsuleSerialNumber.PadRight(61, '\0')));
             ms.Write(Encoding.ASCII.GetBytes(CalibratedFor.PadRight(121, '\0')));
+            // The year has to fit in one byte as an offset from 2000.
+            if (CalibrationDate.Year is < 2000 or > 2255)
+            {
+                throw new InvalidOperationException($"Calibration date {CalibrationDate:yyyy-MM-dd} is outside the years 2000 to 2255.");
+            }
             ms.Write([(byte)(CalibrationDate.Year - 2000), (byte)CalibrationDate.Month, (byte)CalibrationDate.Day]);
             return [.. ms.ToArray()];
         }
